Converting a device info response currently carries over every member in the mapping table, even when the calling code needs only one or two, such as the scanner information. Let a caller choose which sections of the device info to convert, using the member names the two types already share. Sections that were not chosen should be left as a new DeviceInfo has them. A name that matches no mapped section should be refused with an argument error that quotes it, so a typo does not look like missing data. The existing full conversion must stay as it is.

Today ToResSdkIF takes one argument, the response. It declares a table of 15 rows, creates a DeviceInfo and hands the whole table to CopyValue.CopyTo. Nothing in the signature lets a caller say that only part of the device info matters. Code that wants the scanner information alone gets everything the table names, and has to sort out afterwards which parts it meant to use.

The table already contains what a selection needs. Each row pairs a source path with a destination path, and both sides use the same member name, so that name identifies a section without any new vocabulary. Choosing sections then means passing CopyTo a smaller table of the same two-column shape. The flag, the input and the output object can go to it exactly as they do now, and the copier itself needs no change. Members missing from the table are simply not named to it, so they keep whatever the DeviceInfo constructor gave them.

I considered converting everything and then resetting the unwanted members on the result. That does the work first and undoes it later, and it needs a second list of members to keep in step with the table. An enum of sections would catch typos at compile time, but it would also be a second list beside the rows. Deriving the names from the first column means a row added later can be selected at once. I take the part after the first dot, so "AppResExtGetDeviceInfo.ScannerInformation" is selected by "ScannerInformation".

The selective conversion gets its own method, ToResSdkIFSections, and ToResSdkIF calls it with null, which stands for every section. I prefer a separate name to an overload because a lookup of ToResSdkIF by name alone through reflection would become ambiguous with two methods. I know of no code that does this, but avoiding the risk costs nothing. The parameter is an ICollection of strings, so an array or a list can be passed directly.

Because section names are plain strings, a misspelling has to be loud. If an unmatched name were ignored, the caller would get a DeviceInfo whose section was never filled, which looks just like a device that did not report it. So each requested name is struck off as its row is found, and anything left over raises an ArgumentException quoting the first leftover. That happens before CopyTo runs, so no half-filled object comes back. The comparison is exact, including case, as befits member names.

Take a response converted with ToResSdkIF. Now CopyTo receives the 15-row table, and afterwards it receives the very same array, because a null selection returns it untouched. With ToResSdkIFSections and the single name "ScannerInformation", CopyTo receives one row, pairing "AppResExtGetDeviceInfo.ScannerInformation" with "DeviceInfo.ScannerInformation". With "ScannerInfo" no row matches, and the call fails with a message ending in that text. Under the present code neither request can be expressed at all.

A few edge cases follow from this. A name given twice selects its row once, since all its occurrences are removed together. Rows keep the table's order whatever order the caller uses, so asking for scanner and then device information still copies device information first. An empty collection yields a table with no rows, and so a DeviceInfo with nothing copied. CopyTo probably just loops over the rows and accepts that, but it is worth checking. The caller's collection is copied before names are struck off, so it is never modified.

The opening comment calls ToResSdkIF the single entry point, which stops being true, so it has to describe both methods. The comment over the table should say that member names now double as section names, since renaming one would affect callers. Tests should pin down that the full conversion still fills what it fills today, that selecting one section fills it and leaves another at its initial value, that a repeated name is harmless, and that an unknown name throws and appears in the message.

@@ -1,9 +1,11 @@
 /*
  * Builds a Sequence Lib DeviceInfo from a MessageAuth AppResExtGetDeviceInfo response. It names
  * each member to carry over in a table, then hands that table, the input and a fresh output object
- * to CopyValue.CopyTo. The class has only a private constructor, so the static ToResSdkIF is its
- * single entry point.
+ * to CopyValue.CopyTo. The class has only a private constructor, so its entry points are static:
+ * ToResSdkIF carries over every member, ToResSdkIFSections only those the caller names.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceInfoNS;
 using DRADEVIO.OpenAPISDK.MessageAuth4_13Library.IF.AppResExtGetDeviceInfoNS;
 
@@ -31,11 +33,22 @@
         /// <returns>DeviceInfo</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
+            return ToResSdkIFSections(input, null);
+        }
+
+        /// <summary>
+        /// Same conversion as ToResSdkIF, limited to the chosen sections of the device info.
+        /// </summary>
+        /// <param name="input">Response Parameter</param>
+        /// <param name="sections">Member names such as "ScannerInformation"; null selects all</param>
+        /// <returns>DeviceInfo with only the chosen sections copied</returns>
+        public static DeviceInfo ToResSdkIFSections(AppResExtGetDeviceInfo input, ICollection<string> sections)
+        {
             // Each row pairs a source path with a destination path as "Type.Member" strings, and
             // both sides use the same member name, so the 15 rows map members one to one. C#
             // requires the declared size to match the initializer, so adding a row means changing
             // 15 to 16. The paths are plain strings, so a renamed or misspelled member is not
-            // caught at compile time.
+            // caught at compile time. The member name is also the section name callers select by.
             string[,] copyDataList = new string[15, 2] { 
                 { "AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation" },
                 { "AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation" },
@@ -59,12 +72,47 @@
 
             CopyValue copyer = new CopyValue();
             // false is the flag passed wherever the first column of the table names the source
-            // type, as it does here. Members of DeviceInfo that are not in the table are not named
-            // to the copier.
-            copyer.CopyTo(false, copyDataList, input, outp);
+            // type, as it does here. Members of DeviceInfo that are not in the selected rows are
+            // not named to the copier.
+            copyer.CopyTo(false, SelectRows(copyDataList, sections), input, outp);
 
             return outp;
 
         }
+
+        /// <summary>
+        /// Reduce the copy table to the rows of the chosen sections, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] copyDataList, ICollection<string> sections)
+        {
+            if (sections == null)
+            {
+                return copyDataList;
+            }
+
+            List<string> remaining = new List<string>(sections);
+            List<int> rows = new List<int>();
+            for (int i = 0; i < copyDataList.GetLength(0); i++)
+            {
+                string path = copyDataList[i, 0];
+                string name = path.Substring(path.IndexOf('.') + 1);
+                if (remaining.RemoveAll(delegate(string s) { return s == name; }) > 0)
+                {
+                    rows.Add(i);
+                }
+            }
+            if (remaining.Count > 0)
+            {
+                throw new ArgumentException("Unknown DeviceInfo section: " + remaining[0]);
+            }
+
+            string[,] selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = copyDataList[rows[i], 0];
+                selected[i, 1] = copyDataList[rows[i], 1];
+            }
+            return selected;
+        }
     }
 }
